The analog channel view texts (parameter name, range/offset info and unit) are never rebuilt when the lookup tables arrive through SetControlData. Any parameter, range or offset stored on a channel before that call keeps showing empty texts in the read-only view until something else changes on that channel. The non-address branch of the view refresh also checks the wrong table before searching the channel-select parameter table, so a null parameter table throws instead of leaving the texts empty. The views should show the stored parameter as soon as the tables are available, and they must never throw because a table is missing.

Today refreshChParameterView is the only place that writes ParameterName, ParameterInfo and ParameterUnit on a channel's AnalogChSettingView. It runs from the Parameter, Range and Offset adapter setters and from chSetting_ParameterChanged. Each of those paths depends on the lookup tables being present. The address branch needs appAddrTable and ampDependItemTable. The other branch searches channelSelectParamTable. Before SetControlData runs, all of these fields are null, so any refresh done then writes null into all three texts.

SetControlData stores the tables and hands some of them to each setting control, but it never refreshes a view. Its own comment admits that the current texts remain until the next parameter, range, offset or edit change. So if a caller pushes parameters, range or offset into ChannelAttributes first and supplies the tables afterwards, every view stays blank until the user touches that channel. Nothing in the stored state is wrong. The view is simply never rebuilt once it could be.

The second weakness is in the non-address branch. It is guarded by `this.channelSelectTable != null`, but the branch then reads `this.channelSelectParamTable.Rows`. channelSelectTable is not used anywhere in that branch. If SetControlData receives a channel-select table but no parameter table, a non-address, non-unknown parameter reaches `.Rows` on null and throws NullReferenceException. The guard should test the table that is actually searched, which mirrors how the address branch tests exactly the two tables it uses.

The two problems are linked. Once SetControlData refreshes every view, it also runs that branch for every channel, so the wrong guard could make SetControlData itself throw. Both have to be mended together.

One alternative is to refresh the views lazily in OnLoad. That would not help when SetControlData is called after the control has loaded, and the adapters already refresh eagerly. Another is to make every caller set the parameters after SetControlData, but that ordering is not enforced anywhere and is easy to get wrong. Refreshing inside the existing SetControlData loop, right after each setting control receives its tables, covers every order. It reuses the same method the adapters use, and it reads chAttributes, which initChSettings fills in the constructor, along with the tables just stored. The view controls are created in the constructor too, so chInternalInfos[ch].ViewControl is never null here. The refresh raises no ChannelParameterChanged or ChannelColorChanged events, so the handlers that rerun trigger targets and settings do not fire spuriously.

Here is an example. Take a channel whose parameter is a select-type parameter with a ParamID that matches a row with unit "mm", set through ChannelAttributes before the tables exist. At that moment the refresh writes null, null, null. When SetControlData later supplies the tables, the present code leaves the view at null, null, null. With the new lines, SetControlData rebuilds the view, so the name comes from AnalogChParameterNameSelectFormat with the row's DisplayNameString, the info comes from AnalogChParameterInfoFormat with the stored range and offset, and the unit is "[mm]". Now take SetControlData called with a channel-select table but a null parameter table, for a non-address parameter. The present guard passes and the lookup throws. With the corrected guard, the branch is skipped and the three texts become null, the same as for any missing data.

Address-type parameters also gain from the refresh. After SetControlData provides appAddrTable and ampDependItemTable, the name and info texts appear immediately instead of only after the next change. A HasUnknown parameter shows "(Unknown)" straight away in either branch. The comments on SetControlData, on the address branch and on the guard need updating so they no longer claim that texts persist until the next change.

A test should create the control, set a parameter, range and offset on one channel, and then call SetControlData. It should assert that the view's ParameterName, ParameterInfo and ParameterUnit are filled without any further change. A second test should call SetControlData with a null channel-select parameter table and a non-address parameter, and assert that it does not throw and that the texts are null. A third should check that no ChannelParameterChanged event is raised by SetControlData.

@@ -298,10 +298,14 @@
 			foreach (Channel ch in ChannelExtensions.TraceableAnalogChannels)
 			{
 				// Each setting control receives only the address, amp-item and channel-select
-				// tables plus the axis list. No view text is refreshed here, so current texts
-				// remain until the next parameter, range, offset or edit change.
+				// tables plus the axis list.
 				this.chInternalInfos[ch].SettingControl.SetControlData(
 					this.appAddrTable, this.ampDependItemTable, this.channelSelectParamTable, this.axis);
+
+				// The view text depends on these tables, so it is rebuilt now. Parameters, range
+				// and offset stored before this call would otherwise keep showing the empty
+				// texts written while the tables were missing. No change event is raised.
+				this.refreshChParameterView(ch);
 			}
 		}
 		#endregion
@@ -521,7 +525,8 @@
 			// other type is looked up by ParamID in the channel-select parameter table.
 			if (param.ParamType == ChannelParameter.SettingType.Address)
 			{
-				// Needs the tables from SetControlData. Before that call the texts stay null.
+				// Needs the tables from SetControlData. Before that call the texts stay null;
+				// SetControlData refreshes every view once the tables arrive.
 				if (this.appAddrTable != null && this.ampDependItemTable != null)
 				{
 					ChannelParameter curChAttr = this.chAttributes[ch].Parameter;
@@ -561,8 +566,10 @@
 					}
 				}
 			}
-			else if (this.channelSelectTable != null)
-			{
+			else if (this.channelSelectParamTable != null)
+			{
+				// Guards on the table that is searched below. Without it a missing parameter
+				// table would throw in the lookup instead of leaving the texts empty.
 				if (this.chAttributes[ch].Parameter.HasUnknown == true)
 				{
 					pname = "(Unknown)";
